A wizard has no way to say that one of its steps may be skipped. Every step between the start and finish pages counts as required, so a single untouched step keeps the wizard from ever reporting that all its tasks are solved, even when that step only refines the result.

A derived wizard should be able to declare individual steps optional, while it sets up its pages or later, and to take that back. Skipped optional steps must not hold up completion, and the task lists should show their names in parentheses. Wizards that declare nothing must behave as they do today.

AreAllTasksSolved walks the task pages and asks each one for the status of its own index. The first page that answers false ends the loop with a false result. There is no notion of a step that matters less than the others, so the only way for a wizard to be complete is to have every task page solved.

The finish page asks this very method whether everything is solved, so the answer reaches the user at the end of the wizard. If a step merely refines the result, the user still has to visit and solve it, or the wizard has to report it as solved when it is not. The second way out is worse than it looks, because the task lists would then claim work that nobody did.

So I want to keep two facts apart: whether a task is solved, and whether it has to be. The solved state lives in the pages and stays there untouched. The new fact belongs in the dialog, because it is a property of the wizard's layout, just like hasStartPage and hasFinishPage. I store the page indices of the optional tasks in a list, which fits the existing rule that a task number equals its page index. A wizard has few steps, so a plain list with Contains is enough.

An overridable method that answers per page would also suit this class, which already leans on hooks. I prefer a setter, because whether a step can be skipped may depend on something the user chose earlier in the same wizard. With a setter the wizard can change its mind at that moment and the task lists follow at once. With a hook the dialog would have no signal that the answer has changed, and the names on display would go stale until the next text refresh.

Take a wizard with six pages and both end pages. The start is 1 and the stop is 5, so the tasks are 1, 2, 3 and 4. Suppose 1, 2 and 4 are solved and 3 is not. At present the loop reaches 3, gets false for its status and returns false. With 3 marked optional, the condition is already false at IsTaskOptional(3), the loop goes on to 4, finds it solved, and the method returns true.

If task 2 is the unsolved one and only 3 is optional, the result is still false, since 2 is not in the list. With nothing marked, IsTaskOptional is false for every index and the condition reduces to the status test that stands there today. That is what keeps existing wizards unchanged. A wizard whose tasks are all optional is complete from the start, and I say so in the summary of the method, because it widens the present sentence about wizards without task pages.

The user also has to be able to tell which steps can be skipped. UpdateMsgText copies the title label of each task page into the list on every task page. I route that title through a small helper that wraps it in parentheses when the task is optional, so a page titled Layer appears as (Layer) in the lists, and as plain Layer when it is required. Parentheses need no translated text, which matters because the titles are message text that can be replaced. The title label on the page itself keeps its wording, so repeated refreshes never stack up parentheses.

Timing is the delicate part. The natural moment to mark a step is inside CreateWizardPages, and at that point some entries of wizPages may still be empty. Touching the pages then would fail. I therefore keep a flag that UpdateMsgText sets after it has filled the lists. Before that, marking only records the index, and the later text update picks it up. After that, marking rewrites the one affected name on every task page.

The list itself must exist before those setup calls run. A field initializer in this class executes before its constructor body, so it is safe for an override to mark a step even though no derived constructor body has run yet. I note this beside the field, because moving the creation into the constructor could quietly break it.

For the later case I rewrite only the single name instead of calling UpdateMsgText again. A full refresh would also call SetNumberOfTasks on each page, and whether that keeps the solved marks is something I would rather not depend on in the middle of a session. Whether SetTaskName repaints a list that is already on screen is probably a given, but it still has to be checked in a running wizard.

Some inputs deserve care. Marking the same step twice leaves one entry, because the setter returns early when the state already matches, and so one call is always enough to make it required again. An index outside the task range is recorded but has no effect, since the completion loop never reaches it and the refresh stops at the range check. A position that was never set is 0, and in a wizard without a start page that is a real task, so a comment warns against passing positions the wizard does not have.

A test with a small derived wizard should pin the six-page example down in both directions: false before marking 3, true after, and false again once the mark is withdrawn. It should check that marking during CreateWizardPages does not throw and yields the name in parentheses, that marking after construction changes that name on all four task pages, and that GetTaskStatus for 3 remains false throughout. A final case should leave everything unmarked and expect today's names and results.

@@ -5,9 +5,11 @@
  * set is built from msgFileName, then the designer setup runs, then SetWizardPageNumbers and
  * CreateWizardPages. UpdateMsgText runs last, so the pages must exist by then. The pages between
  * an optional start page and an optional finish page are tasks, and each task number equals its
- * page index. Every one of those pages keeps its own copy of every task's solved state.
+ * page index. Every one of those pages keeps its own copy of every task's solved state. Whether a
+ * task is required or optional is kept here in the dialog, apart from the solved state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
         /// </summary>
         internal bool hasStartPage;
         internal bool hasFinishPage;
+        /// <summary>
+        /// Page indices of the tasks that may stay unsolved. The initializer runs before the
+        /// constructor body, so the hooks called there can already mark tasks.
+        /// </summary>
+        private readonly List<int> optionalTasks = new List<int>();
+        /// <summary>
+        /// Set once UpdateMsgText has filled the task lists, so all pages exist from then on.
+        /// </summary>
+        private bool taskNamesWritten;
         internal bool isFolderChanged;
         internal MsgWiz msg;
         /// <summary>
@@ -330,6 +341,59 @@
             }
         }
 
+        /// <summary>
+        /// Marks a task as optional, or as required again. An optional task may stay unsolved
+        /// without holding up AreAllTasksSolved, and the task lists show its name in parentheses.
+        /// Every task is required until it is marked.
+        /// </summary>
+        public void SetTaskOptional(int pageNr, bool bOptional)
+        {
+            // A page position left at its default of 0 means the first page here too, so a wizard
+            // should pass only positions that it has set.
+            if(this.IsTaskOptional(pageNr) == bOptional)
+                return;
+
+            if(bOptional)
+                this.optionalTasks.Add(pageNr);
+            else
+                this.optionalTasks.Remove(pageNr);
+
+            // During construction the pages may not exist yet. UpdateMsgText writes the names then.
+            if(!this.taskNamesWritten)
+                return;
+
+            int start = this.hasStartPage ? 1 : 0;
+            int stop = this.hasFinishPage ? this.nrOfPages - 1 : this.nrOfPages;
+            // Only task pages have a name in the task lists.
+            if(pageNr < start || pageNr >= stop)
+                return;
+
+            for(int npage = start; npage < stop; npage++)
+            {
+                ((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[npage]).SetTaskName(pageNr, this.GetTaskTitle(pageNr));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task may be skipped. It says nothing about the solved state.
+        /// </summary>
+        public bool IsTaskOptional(int pageNr)
+        {
+            return this.optionalTasks.Contains(pageNr);
+        }
+
+        /// <summary>
+        /// The page title as the task lists show it, in parentheses for an optional task.
+        /// </summary>
+        private string GetTaskTitle(int taskNr)
+        {
+            string title = ((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[taskNr]).m_titleLabel.Text;
+            if(this.IsTaskOptional(taskNr))
+                title = "(" + title + ")";
+
+            return title;
+        }
+
         public bool IsTaskSolved(int pageNr)
         {
             // Index 0 reports false even when the wizard has no start page, and so does any index
@@ -359,6 +423,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills wizPages. The page positions are set by then, so a wizard can also mark its
+        /// optional tasks here with SetTaskOptional.
+        /// </summary>
         protected virtual void CreateWizardPages()
         {
         }
@@ -392,14 +460,17 @@
                 ((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[npage]).SetNumberOfTasks(nrTasks);
                 for(int taskNr = start; taskNr < stop; taskNr++)
                 {
-                    ((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[npage]).SetTaskName(taskNr, ((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[taskNr]).m_titleLabel.Text);
+                    ((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[npage]).SetTaskName(taskNr, this.GetTaskTitle(taskNr));
                 }
             }
-        }
-
-        /// <summary>
-        /// Checks each task page's own status for its own index. Any unsolved task returns false,
-        /// and a wizard with no task pages returns true.
+
+            this.taskNamesWritten = true;
+        }
+
+        /// <summary>
+        /// Checks each task page's own status for its own index. Any unsolved task that is not
+        /// optional returns false. A wizard with no task pages, or with optional ones only,
+        /// returns true.
         /// </summary>
         internal bool AreAllTasksSolved()
         {
@@ -407,7 +478,7 @@
             int stop = this.hasFinishPage ? this.nrOfPages - 1 : this.nrOfPages;
             for(int npage = start; npage < stop; npage++)
             {
-                if(!((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[npage]).GetTaskStatus(npage))
+                if(!this.IsTaskOptional(npage) && !((SMS.Windows.Forms.InteriorWizardPage)this.wizPages[npage]).GetTaskStatus(npage))
                     return false;
             }
 
